The parameter search can only look for one thing at a time. A text search needs the typed text as one unbroken piece, so "max speed" misses a description reading "Speed limit, maximum", and a number search cannot take several numbers or ranges at once.

Text searches should match when every typed word occurs, in any order; searching everything may find the words in different fields. Double quotes should keep a phrase together. Number searches should accept numbers and ranges separated by commas or semicolons, ignoring empty entries in such a list. Everything found today must still be found.

The weakness sits in how hasContext treats the search text. For the text, description and value types it lower-cases both sides and asks whether the whole of context is a substring of one field. That is a fine test for a single word, but with two words it also demands that they stand next to each other, in that order, with the same spacing. Somebody who remembers two words of a description, but not their order, finds nothing.

Take an object whose Introduction is "Speed limit, maximum" and the search text "max speed". The present description case compares "speed limit, maximum" with "max speed" and gives false. I want the text taken apart into "max" and "speed", each tested alone. Both are substrings, so the same object matches. The order of the words stops mattering, and so does whatever stands between them in the description.

Searching everything has a second problem. It tries the whole text on Introduction, then on TextId, then on the value of a subparameter. With an Introduction of "Ramp time", a value of "1500" and the search "ramp 1500", none of the fields contains the whole text, so the result is false unless the text id happens to hold it. Yet the object plainly is what the user means. Each word should be allowed to come from a different field.

For numbers the limit is harder. A dash gives a range, but there is no way to name two separate ids. A text such as "100, 205" is not a number, and the summary above SearchObject says what happens then: Convert.ToUInt32 throws and the whole search ends with null. So a natural way to ask for two parameters currently behaves like a typing error.

I keep the signature of hasContext as it is. Form1.ParaChangesAndDeviceButtons.cs calls it in four places with a type, an object and a text, and those calls should gain the new behaviour without being touched. Splitting the text in SearchObject instead would leave those four callers on the old rules, and the search would answer differently depending on which path it takes.

For the number list I split on comma and semicolon and hand each entry back to hasContext. An entry contains no separator any more, so the recursion goes exactly one level deep. The attraction is that the range rules stay where they are and hold for each entry unchanged: "200-100" still has its bounds swapped, and "-5" or "1-2-3" still gives false for that entry. Moving the range code into a separate method would also work, but it would shift a lot of code that needs no change.

With "100, 205" the entries are "100" and " 205". An object with id 205 misses on the first and hits on the second, because Convert.ToUInt32 tolerates white space around the digits. With "100-110; 205" an object with id 107 hits through the range. A text without a separator gives one entry only, so it skips the list branch and goes on to the present rules, including the exception for text that is no number.

The search reruns from the text-changed handler, so half-typed text probably reaches this code all the time. After "100," the second entry is empty, and passing it on would throw. Inside a list I therefore skip entries that are blank after trimming. A text consisting only of a comma then matches nothing instead of failing. A completely empty number text is not a list, so it keeps its present outcome.

One choice deserves care: whether to stop at the first entry that hits. With "100,abc" an early return would give true for id 100, while every other id would still run into the exception. What the user sees would then depend on which parameter happens to be tested first. I let the loop test all entries and remember the hit, so a malformed entry fails for each object that gets as far as the number comparison.

For words I need two small helpers, one that takes the text apart and one that returns those words a given field does not contain. Returning the missing words rather than a plain yes or no is what makes the search across all fields simple: the words missing from Introduction go on to TextId, and what is still missing goes on to the value. The single-field types only ask whether the list comes back empty.

That also keeps the present order of reading. Today TextId is touched only when the description misses, and AsString only when both miss. I do not know what AsString costs for every kind of subparameter, and it may well format a value each time, so I do not want to collect all three fields up front. With the chain of missing words, a field is read only while some word is still open, and an object that is no subparameter still gives false at that point.

The word search is broader, so there has to be a way back to an exact phrase. Double quotes do that: splitting at the quote character makes every odd section a phrase and every even section loose words. An unclosed quote simply runs to the end of the text, which suits somebody who is still typing. So "\"max speed\"" gives the one phrase "max speed", and the description from my first example correctly misses.

Nothing that matches today gets lost. Every word or phrase is itself a piece of the typed text, so a field containing the whole text contains each piece too. That holds even for texts with a literal quote in them. An empty text gives no words, nothing is missing, and it matches as before. A text of blanks only now acts like an empty one, whereas today it needs a blank in the field. SearchObject returns the parent of the first match, so a broader match can also mean an earlier one.

A test should pin both sides. For words: "max speed" against "Speed limit, maximum", the quoted form missing the same text, and a search over all fields whose words are split between description and value. For numbers: "100, 205", a range inside a list, a trailing comma, and "100,abc" throwing for id 100 just as for any other id. Objects above the global user level must still never match, since that check comes before any look at the text. The using directive for the generic list is needed for the word helper.

@@ -2,7 +2,9 @@
  * Wires the main window's parameter search, device menus, desktop layouts, project online toggle
  * and CSV parameter import to the shared service. SearchObject walks a parameter set and asks
  * hasContext whether each parameter or any of its subparameters matches the chosen search type and
- * text; matches are limited by the global user level. Almost every handler wraps its work in
+ * text; matches are limited by the global user level. A search text may hold several words or
+ * quoted phrases, which must all be found, and a number search may list several numbers and ranges,
+ * of which one must fit. Almost every handler wraps its work in
  * try/catch and passes failures to ShowException on BService.Instance, so a missing tree selection
  * or a null device becomes an error dialog rather than a crash. Layout dialogs pass a path without
  * its extension plus a layout type taken from the filter index. CSV import converts into a device
@@ -10,6 +12,7 @@
  * opens.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Data;
@@ -37,8 +40,8 @@
     /// <summary>
     /// Returns the Parent of the first parameter that matches, whether the parameter itself or one
     /// of its Childs matched, so callers get the owning object rather than the hit. An exception
-    /// while testing any parameter, for example Convert.ToUInt32 on non-numeric number-search text,
-    /// ends the whole search with null.
+    /// while testing any parameter, for example Convert.ToUInt32 on non-numeric number-search text
+    /// or on one such entry in a list of numbers, ends the whole search with null.
     /// </summary>
     private IDmObject SearchObject(IParaSet set, Vendor.DriveServiceTool.Controls.ParaGrid.SearchType stype, string context)
     {
@@ -68,7 +71,8 @@
     /// <summary>
     /// Access level is checked before the search type, so an object above the current global user
     /// level never matches under any type. Text comparisons lower-case both sides, making them
-    /// case-insensitive substring tests.
+    /// case-insensitive substring tests; every word or quoted phrase of the text must be found. A
+    /// number search accepts several numbers and ranges, separated by commas or semicolons.
     /// </summary>
     private bool hasContext(Vendor.DriveServiceTool.Controls.ParaGrid.SearchType stype, IDmObject obj, string context)
     {
@@ -83,6 +87,23 @@
           uint id = obj.Id;
           // Signal objects are compared by their signal's id, not their own Id.
           if (obj is ISignalObject) id = Convert.ToUInt32((obj as ISignalObject).Signal.Id);
+
+          // A comma or semicolon separates the entries of a list. Each entry is tested by the rules
+          // below, and one hit is enough. Example: "100-110; 205" matches the ids 107 and 205.
+          string[] entries = context.Split(new char[]{',', ';'});
+          if (entries.Length > 1)
+          {
+            bool hit = false;
+            foreach (string entry in entries)
+            {
+              // An empty entry, for example after a trailing comma, is ignored.
+              if (entry.Trim().Length == 0) continue;
+              // No early return on a hit, so that a malformed entry throws for every id alike and
+              // not only for those that match no earlier entry.
+              if (hasContext(stype, obj, entry)) hit = true;
+            }
+            return hit;
+          }
 
           // A dash means a range. Example: "200-100" splits into "200" and "100", the bounds are
           // swapped to min 100 and max 200, and id 150 matches. "-5" has an empty first part and
@@ -120,23 +141,59 @@
             return (id == Convert.ToUInt32(context));
           }
         case Vendor.DriveServiceTool.Controls.ParaGrid.SearchType.SearchParameterText:
-          // String.Contains returns true for an empty string, so an empty search text matches
-          // every object that has a TextId.
-          return obj.TextId.ToLower().Contains(context.ToLower());
+          // An empty search text has no words, so none is missing and it matches every object that
+          // has a TextId.
+          return missingSearchWords(splitSearchWords(context), obj.TextId).Length == 0;
         case Vendor.DriveServiceTool.Controls.ParaGrid.SearchType.SearchParameterDescription:
-          return obj.Introduction.ToLower().Contains(context.ToLower());
+          return missingSearchWords(splitSearchWords(context), obj.Introduction).Length == 0;
         case Vendor.DriveServiceTool.Controls.ParaGrid.SearchType.SearchParameterValue:
           if (!(obj is ISubPara)) return false; // only subparameter have values
-          return (obj as ISubPara).AsString.ToLower().Contains(context.ToLower());
+          return missingSearchWords(splitSearchWords(context), (obj as ISubPara).AsString).Length == 0;
         case Vendor.DriveServiceTool.Controls.ParaGrid.SearchType.SearchParameterAll:
-          // Description and text id are tried first; only when both miss does a subparameter's
-          // value get a chance.
-          if (obj.Introduction.ToLower().Contains(context.ToLower()) || obj.TextId.ToLower().Contains(context.ToLower())) return true;
+          // The words may be spread over the fields. Description and text id are tried first; a
+          // subparameter's value is read only for words that both of them miss.
+          string[] missing = missingSearchWords(splitSearchWords(context), obj.Introduction);
+          if (missing.Length > 0) missing = missingSearchWords(missing, obj.TextId);
+          if (missing.Length == 0) return true;
           if (!(obj is ISubPara)) return false; // only subparameter have values
-          return (obj as ISubPara).AsString.ToLower().Contains(context.ToLower());
+          return missingSearchWords(missing, (obj as ISubPara).AsString).Length == 0;
       }
       // Search types without a case here never match.
       return false;
+    }
+
+    /// <summary>
+    /// Takes a search text apart into lower-case words. Text between double quotes stays together
+    /// as one phrase, and an unclosed quote reaches to the end of the text. Example:
+    /// 'ramp "max speed"' gives "ramp" and "max speed".
+    /// </summary>
+    private static string[] splitSearchWords(string context)
+    {
+      List<string> words = new List<string>();
+      // After splitting at the quotes, every section with an odd index was inside quotes.
+      string[] sections = context.ToLower().Split(new char[]{'"'});
+      for (int i = 0; i < sections.Length; i++)
+      {
+        if (i % 2 == 1)
+        {
+          if (sections[i].Length > 0) words.Add(sections[i]);
+        }
+        else
+        {
+          words.AddRange(sections[i].Split(new char[]{' ', '\t'}, StringSplitOptions.RemoveEmptyEntries));
+        }
+      }
+      return words.ToArray();
+    }
+
+    /// <summary>
+    /// Returns those of the lower-case words that do not occur in the text, ignoring the case of
+    /// the text. An empty result means that all words were found.
+    /// </summary>
+    private static string[] missingSearchWords(string[] words, string text)
+    {
+      string lowered = text.ToLower();
+      return Array.FindAll(words, delegate(string word) { return !lowered.Contains(word); });
     }
 
 
